When the stored column configuration contains an unknown, blank or repeated code, every later column in the default import order slides one place left, so captions no longer match the columns they were configured for. Each recognised code should keep its configured position, so that data is not imported into the wrong field.

The stored value is a comma-separated list of codes, and the resulting list of captions is positional: the padding with 不导入 only makes sense if each entry stands for one incoming column. The loop, however, adds an entry only when a code is one of the five known ones and its caption is not already in orderList. Anything else is skipped without a trace, so whatever follows takes the skipped place. A stored "E,X,K" gives 包号,技术规范书ID,不导入,不导入,不导入 today, which puts 技术规范书ID on the second column although K is configured third.

The list already has a word for a column that should be left alone, so I use 不导入 for the skipped places too. "E,X,K" then gives 包号,不导入,技术规范书ID,不导入,不导入. Falling back to the default order whenever something is unrecognised would also avoid the shift, but it would throw away the valid part of the configuration. A repeated code keeps its first position and leaves 不导入 at the later one, so no caption appears twice.

Holding places means the list can now pass five entries, which makes the comment above the padding loop false. I take 不导入 entries off the end while there are more than five, so "E,1,K,4,5,X" still gives the same five captions as now. "X,E,1,K,4,5" gives six entries: 不导入 first, then the five captions. Cutting that to five would lose the last real column, so I let it grow. The code that reads the order probably handles a longer list, but that still has to be checked.

Tests should pin down an unknown code in the middle, a blank entry as in "E,,K", a repeat as in "E,E,1", and both six-code lists. A list with no known codes must still give five 不导入 entries, and a list of five distinct known codes must come out as it does today. The summary comment says unknown and repeated codes are dropped, so it needs new wording and an example that shows the held place.

@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// Maps each known code to its column caption, drops unknown and repeated codes, and pads
-        /// the list to five entries with 不导入. Example: a stored "K, E,K,X" gives
-        /// 技术规范书ID,包号,不导入,不导入,不导入. A missing or blank row, or any exception, gives the default; a
+        /// Maps each known code to its column caption, puts 不导入 in the place of unknown, blank and
+        /// repeated codes, and pads the list to five entries with 不导入. The list is longer than five
+        /// only when a known code first appears past the fifth place. Example: a stored "K,X,E" gives
+        /// 技术规范书ID,不导入,包号,不导入,不导入. A missing or blank row, or any exception, gives the default; a
         /// list with no known codes gives five 不导入 entries instead.
         /// </summary>
         private string GetDefaultColumnOrderFromConfigTable()
@@ -81,15 +82,16 @@
                 foreach (string zdm in zdmStr.Split(','))
                 {
                     string zdm2 = zdm.Trim();
-                    if (zdm2 == "E" || zdm2 == "1" || zdm2 == "K" || zdm2 == "4" || zdm2 == "5")
-                    {
-                        if (!orderList.Contains(zdmDescMap[zdm2]))
-                        {
-                            orderList.Add(zdmDescMap[zdm2]);
-                        }
-                    }
+                    // Every stored entry takes one place, so the codes after it keep their position.
+                    if ((zdm2 == "E" || zdm2 == "1" || zdm2 == "K" || zdm2 == "4" || zdm2 == "5")
+                        && !orderList.Contains(zdmDescMap[zdm2]))
+                        orderList.Add(zdmDescMap[zdm2]);
+                    else
+                        orderList.Add("不导入");
                 }
-                // Only five distinct codes are accepted, so the list can never grow past five.
+                // Past the fifth place, 不导入 at the end of the list carries no information.
+                while (orderList.Count > 5 && orderList[orderList.Count - 1] == "不导入")
+                    orderList.RemoveAt(orderList.Count - 1);
                 while (orderList.Count < 5)
                     orderList.Add("不导入");
                 return string.Join(",", orderList.ToArray());
